When an item is flagged both as initially selected and disabled, the choice screen still ticks it at open. The player can never untick it, because clicking a disabled row does nothing to the selection, so confirming hands its Id to the caller. Disabled items should never start selected.

When the screen opens, ProcessPending fills _selected from every item that has InitiallySelected set, or only from the first such item in single-select. It never checks Enabled. Everywhere else the screen treats disabled items as unselectable. OnChoiceRequested shows DisabledReason for a disabled row and returns early, so a click can neither add nor remove it. That leaves a pre-ticked disabled item stuck in _selected. In multi-select the player has no way to drop it. In single-select it stays selected until another row is clicked. Either way OnPrimaryRequested copies it into the list passed to OnConfirm.

Here is an example. Item A is disabled and flagged, and item B is enabled and flagged. Today single-select seeds [A], because A comes first and the _selected.Count == 0 test then skips B. Confirming right away submits ["A"]. In multi-select the seed is [A, B], and A can never be unticked. With the new seeding, single-select seeds [B] and multi-select seeds [B].

I could instead filter disabled Ids out in OnPrimaryRequested. That would still render a ticked row the player cannot change, and it could turn a seeded-only selection into an empty one at confirm time, which triggers the "pick first" hint. That would confuse the player. The cleaner rule is to not seed disabled items in the first place. Clicks already keep them out afterwards, so _selected then only ever holds enabled Ids. I am also rewriting the seeding line as a small loop so the condition stays readable.

In single-select, the "first flagged wins" rule now means the first enabled flagged item wins. The doc comments on InitiallySelected and on MultiSelect both describe the old behaviour, so both need updating. Number mode is unaffected, and so is a request with no flagged items. A test should cover three cases: a disabled flagged item followed by an enabled flagged one in single-select, which should confirm with only the enabled Id; the same setup in multi-select; and a request whose only flagged item is disabled, which should open with nothing selected.

@@ -31,7 +31,10 @@
         public bool Enabled = true;
         public string DisabledReason;
         public string Detail;
-        /// <summary>Ticked when the screen opens.</summary>
+        /// <summary>
+        /// Ticked when the screen opens, but only if Enabled is true; a disabled item is never
+        /// pre-ticked, since a click could not untick it again.
+        /// </summary>
         public bool InitiallySelected;
 
         /// <summary>
@@ -94,7 +97,7 @@
         public string CancelLabel = Localizer.Get("m2_default_cancel");
         public bool ShowCancel = true;
         /// <summary>
-        /// In single-select a click replaces the selection, and at open only the first
+        /// In single-select a click replaces the selection, and at open only the first enabled
         /// InitiallySelected item is kept.
         /// </summary>
         public bool MultiSelect;           // 多选 / 单选
@@ -200,9 +203,17 @@
             {
                 _req = req;
                 _selected.Clear();
-                // Seeds the selection from InitiallySelected; in single-select the _selected.Count
-                // == 0 test keeps only the first flagged item, so flagging B and D yields just B.
-                if (req.Items != null) foreach (var it in req.Items) if (it.InitiallySelected && (req.MultiSelect || _selected.Count == 0)) _selected.Add(it.Id);
+                // Seeds the selection from InitiallySelected, skipping disabled items: a click can
+                // never tick or untick a disabled row, so seeding one would leave it stuck in the
+                // selection and hand its Id to OnConfirm. In single-select the _selected.Count
+                // == 0 test keeps only the first enabled flagged item, so flagging B and D yields
+                // just B.
+                if (req.Items != null)
+                    foreach (var it in req.Items)
+                    {
+                        if (!it.InitiallySelected || !it.Enabled) continue;
+                        if (req.MultiSelect || _selected.Count == 0) _selected.Add(it.Id);
+                    }
                 _detailId = null;
                 _page = 0;
 
